The user info dialog can keep showing the renew label after the account leaves the logged-in state. When the status drops to failed or loading and the account has no user, the VIP flag is never cleared. The refresh also reads the account several times, so the status, VIP flag and details can disagree. It should show VIP only for a current successful login.

GetUserAccountMessage runs on the dispatcher and copies the account state into the bindable properties. It sets UserLoginStatus from CurrentLoginStatus. It then updates IsVIP only inside an `if (UserAccountHelper.DefaultAccount.User != null)` block, and rebuilds UserInfo when UserLoginStatus is Suc. The existing comment admits that IsVIP keeps its previous value when User is null. That value drives BuyVipButtonContent, so it matters. Take a session that was VIP: status Suc and User.IsVIP true give IsVIP true and the label "续费". If the status then changes to Fail and User becomes null, the handler calls GetUserAccountMessage again. The IsVIP branch is skipped, IsVIP stays true, and the button still says "续费" for someone who is no longer logged in. The expected result is false and "升级".

There is a second weakness in the same block. It reads DefaultAccount.CurrentLoginStatus twice, once for UserLoginStatus and once inside the IsVIP expression, and it reads DefaultAccount.User up to six times. The account changes asynchronously, because that is what raises CurrentLoginStatusChanged. The status can move between those reads, leaving UserLoginStatus and IsVIP built from different states. The Suc branch also assumes User is non-null. A Suc status with a null User therefore throws a NullReferenceException inside Dispatcher.Invoke, and the dialog never gets its state.

I will read the account once at the start of the block, taking the status and the user into locals, and derive everything from that snapshot. IsVIP is then assigned on every refresh as `status == LoginStatus.Suc && user != null && user.IsVIP`, so any state other than a successful login with a known user clears it. I considered only adding an else branch that sets IsVIP to false. That fixes the stale label but leaves the repeated reads and the possible crash on Suc with no user, and both sit in the same dozen lines. UserInfo is still rebuilt only on success, now with the added condition that the user is present. On other statuses the previous object stays, as before. IsShowUserInfo already hides it in that case, and Logout already resets it. The fallback from ShowName to UserName is unchanged.

Callers see only the corrected values. Loading with User.IsVIP true still gives IsVIP false, as today. Fail with a null user now gives false instead of whatever was there before. Suc with a non-VIP user gives false, and Suc with a VIP user gives true with the details rebuilt. Suc with a null user no longer throws: IsVIP becomes false and UserInfo is left alone. The IsVIP setter already re-raises BuyVipButtonContent, so nothing else has to change for the label to refresh. The constructor and the status handler keep calling the method as they do now.

A test should build the view model against a VIP session and confirm that BuyVipButtonContent is "续费". It should then switch the account to Fail with a null user, raise the status change, and check that IsVIP is false and the label reads "升级". A second case should set the status to Suc with a null user and check that the refresh completes without an exception and leaves IsVIP false.

@@ -183,26 +183,27 @@
             // notifications are raised there whichever thread called in.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                UserLoginStatus = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
-                // When User is null, IsVIP keeps its previous value instead of being cleared.
-                if (UserAccountHelper.DefaultAccount.User != null)
-                {
-                    // VIP status counts only when logged in. For example, a Loading status with
-                    // User.IsVIP true gives false.
-                    IsVIP = UserAccountHelper.DefaultAccount.CurrentLoginStatus == LoginStatus.Suc && UserAccountHelper.DefaultAccount.User.IsVIP;
-
-                }
-                // UserInfo is rebuilt only on success. On any other status the previous object
-                // stays, and this code assumes User is non-null whenever the status is Suc.
-                if (UserLoginStatus == LoginStatus.Suc)
+                // The account is read once so the status, the VIP flag and the user details all
+                // come from the same state, even if the account changes while this block runs.
+                var account = UserAccountHelper.DefaultAccount;
+                var status = account.CurrentLoginStatus;
+                var user = account.User;
+                UserLoginStatus = status;
+                // VIP status counts only when logged in with a known user, and every other state
+                // clears it. For example, a Loading status with User.IsVIP true gives false, and a
+                // Fail status with no user gives false instead of keeping the previous value.
+                IsVIP = status == LoginStatus.Suc && user != null && user.IsVIP;
+                // UserInfo is rebuilt only on success with a known user. On any other status the
+                // previous object stays.
+                if (status == LoginStatus.Suc && user != null)
                 {
                     // The display name falls back to UserName when ShowName is null, empty or
                     // whitespace.
                     UserInfo = new Model.UserInfo()
                     {
-                        Name = string.IsNullOrWhiteSpace(UserAccountHelper.DefaultAccount.User.ShowName) ? UserAccountHelper.DefaultAccount.User.UserName : UserAccountHelper.DefaultAccount.User.ShowName,
-                        IsVIP = UserAccountHelper.DefaultAccount.User.IsVIP,
-                        ExpireDate = UserAccountHelper.DefaultAccount.User.ExpiredDate
+                        Name = string.IsNullOrWhiteSpace(user.ShowName) ? user.UserName : user.ShowName,
+                        IsVIP = user.IsVIP,
+                        ExpireDate = user.ExpiredDate
                     };
                 }
             });
